Code that needs only the Cr row of an AASHTO brittle-failure result has to know that it is the middle entry of ForcesTable. Read that way, the row may not carry its Cr setting yet. Offer a direct, read-only way to get that row with the right setting, giving null when there is no such row or no table yet. Saved JSON and existing results must stay as they are.

The Cr row has no access of its own today. Forces stamps ForcesTable[1] with InternalForcesSettings.eBrittleFailureCr, stamps its neighbours with eBrittleFailure, and returns every row that is not null. GetAllInputInternalForces stamps the same row again before wrapping it. A caller who wants just that row can index the table, which relies on a bare position and on one of those two members having run first, or can filter Forces by setting, which touches all three rows to get one.

I want a read-only property, CrForces, that returns the row already stamped. The rule "the middle row, if present, gets the Cr setting" already stands in two places, and a third copy would be a poor way to add this. So I put it in a small private method, StampCrForces, which stamps the row and returns it, or returns null. Forces calls it for the stamping, while GetAllInputInternalForces uses the returned row for its wrapper. Having Forces read the property and throw the value away would also work, but a getter called only for its side effect reads badly. I also considered a general lookup by setting, but eBrittleFailure matches two rows, so it would have to return a sequence and would not answer the simple question.

Take a table with rows A, B and C where nothing has been read yet. ForcesTable[1] gives B with whatever Settings it happens to hold; CrForces gives the same B object with Settings equal to eBrittleFailureCr. With A, null and C, CrForces gives null, and Forces still yields A and C. B is changed in place, not copied, which matches how the other two members treat it.

The missing table needs a decision. Forces fails on a null ForcesTable as soon as it indexes it, and I leave that alone. For the new property, a table that is not set simply means there is no Cr row, so it returns null. That check sits in the property and not in StampCrForces, so the existing members do not become more lenient: GetAllInputInternalForces still fails on a null table once it has a list to extend. Rows 0 and 2 keep their handling, and the appended wrappers keep their order and settings. The property carries JsonIgnore, because otherwise the serializer would write the row a second time next to the table. The one caller I know of, the AASHTO brittle-failure chapter, works with CapacityResult and MomentType, so nothing changes for it.

A test should pin down that CrForces returns the same instance as ForcesTable[1] with the Cr setting, without Forces being read first, and that it is null both for an empty middle row and for an unset table. It should also check that the serialized result has no CrForces entry, and that Forces and GetAllInputInternalForces return the same rows and settings as before, with and without a middle row.

@@ -46,13 +46,33 @@
                 this.ForcesTable[0].Settings = InternalForcesSettings.eBrittleFailure;
 
 
-                if (this.ForcesTable[1] != null)
-                {
-                    this.ForcesTable[1].Settings = InternalForcesSettings.eBrittleFailureCr;
-                }
+                this.StampCrForces();
                 this.ForcesTable[2].Settings = InternalForcesSettings.eBrittleFailure;
                 return this.ForcesTable.Where((c => c != null));
             }
+        }
+
+        /// <summary>
+        /// The middle row of ForcesTable, stamped eBrittleFailureCr. Null when the table is not set
+        /// or has no such row.
+        /// </summary>
+        [JsonIgnore]
+        public InternalForcesVM CrForces
+        {
+            get
+            {
+                return this.ForcesTable == null ? null : this.StampCrForces();
+            }
+        }
+
+        private InternalForcesVM StampCrForces()
+        {
+            InternalForcesVM crForces = this.ForcesTable[1];
+            if (crForces != null)
+            {
+                crForces.Settings = InternalForcesSettings.eBrittleFailureCr;
+            }
+            return crForces;
         }
 
         /// <summary>
@@ -65,10 +85,10 @@
             List<InputInternalForcesVM> allInputInternalForces = GetAllInputInternalForces(InternalForcesSettings.eBrittleFailure);
             if (allInputInternalForces != null)
             {
-                if (this.ForcesTable[1] != null)
+                InternalForcesVM crForces = this.StampCrForces();
+                if (crForces != null)
                 {
-                    this.ForcesTable[1].Settings = InternalForcesSettings.eBrittleFailureCr;
-                    InputInternalForcesVM forces = new InputInternalForcesReinfCssVM(null, this.ForcesTable[1], null, null, null);
+                    InputInternalForcesVM forces = new InputInternalForcesReinfCssVM(null, crForces, null, null, null);
                     forces.Settings = InternalForcesSettings.eBrittleFailureCr;
                     allInputInternalForces.Add(forces);
                 }
